Sensors can be packed into bytes and read back only as plain sites. Packing a sensor keeps its group, id, label and coordinates but silently drops its version, region, conversion factor and tick, so a sensor that goes through bytes comes back without the data that makes it a sensor. We want a sensor to be packable and restorable with all of its own fields, appended after the existing site layout. Plain site packing, its 32-byte layout and the field list used for HDF5 must stay exactly as they are, because saved data depends on them.

InfoSite.ToArray writes seven values through a BinaryWriter: GroupID and ID as 4-byte integers, the address of an unmanaged ANSI copy of the trimmed label as an 8-byte integer, then X, Y, GridX and GridY. That is 32 bytes. ToObject reads the same seven values back in the same order and rebuilds Label from the stored address. InfoSensor inherits both methods unchanged, so calling ToArray on a sensor produces the same 32 bytes as on a site. Version, RegionID, ConversionFactor and Tick never reach the buffer, and ToObject never sets them.

That is the gap. A sensor built the way the activity tool builds one, with a region from the frame, a per-sensor conversion factor and the frame tick, loses all three as soon as it is packed. For a class whose whole reason to exist is those extra fields, a byte form that cannot carry them is incomplete.

The obvious route would be to hide ToArray and ToObject in InfoSensor with new versions, or to make them virtual and override them. I reject both. Any code that packs sensors today through ToArray, and any saved data written that way, expects the 32-byte layout that H5DataType describes; changing what ToArray returns for a sensor would change a stored format behind those callers' backs. I also leave H5DataType alone. It is static and InfoSensor inherits it, so InfoSensor.H5DataType() must keep returning the seven site fields. The only raw types that appear in the code are Int and String, so describing the 8-byte ConversionFactor and Tick would need a type I cannot confirm exists. The sensor byte form is therefore a separate pair of methods on InfoSensor, and the existing ones keep their meaning.

To avoid writing the site layout twice, I move the seven writes out of ToArray into a protected helper that takes the BinaryWriter, and the seven reads out of ToObject into a protected helper that takes the BinaryReader. ToArray and ToObject then make one call each, so their output and behaviour stay byte for byte the same. The ToArray comment still holds, and I add a short comment to each helper saying it follows ToArray's layout. The sensor methods call the same helpers and then write or read Version and RegionID as 4-byte integers followed by ConversionFactor and Tick as 8-byte integers. That gives 32 + 4 + 4 + 8 + 8 = 56 bytes, with the site part unchanged at the front. I describe this in the doc comment and in the file header, which currently describes only plain site packing.

Here is an example. Take new InfoSensor { ID = 5, Tick = 50, ConversionFactor = 1 }. Today ToArray gives 32 bytes: 01 00 00 00 for the default GroupID of 1, 05 00 00 00 for ID, eight bytes of label address, then four runs of FF FF FF FF for the -1 coordinates. The tick and factor are lost. With the new sensor packing, the same first 32 bytes are followed by 00 00 00 00 for Version, 00 00 00 00 for RegionID, 01 followed by seven zero bytes for ConversionFactor, and 32 (hex for 50) followed by seven zero bytes for Tick. Reading that buffer back into a fresh InfoSensor restores Tick 50 and ConversionFactor 1 along with the site fields.

There are a few edge cases. A 32-byte buffer from plain ToArray passed to the sensor reader runs past the end while reading Version, and BinaryReader throws EndOfStreamException. The layouts are deliberately different, so that is acceptable, and the doc comment makes the expected length plain. The label slot behaves exactly as in ToArray because the shared helper does the writing. The address is only meaningful inside the process that packed it, and the sensor form has the same limit as the site form. Unlike Copy, the sensor packing includes Version. Copy documents that Version keeps its value, but a byte round trip should restore everything the sensor holds.

Nothing else in the program has to change. Code that builds sensors with object initialisers, such as the ROI lists in the tests, keeps compiling and behaving the same, because no public member's signature or result changes. The helpers are protected, so they add nothing to the public surface of InfoSite.

A test should pin down that ToArray on a site and on a sensor with the same site fields still yields 32 bytes and equal contents apart from the label address. It should check that the sensor packing yields 56 bytes whose first 32 match ToArray's layout. It should also check that a round trip restores Version, RegionID, ConversionFactor, Tick, Label and the coordinates, and that feeding a 32-byte buffer to the sensor reader throws rather than filling in zeros.

@@ -1,8 +1,9 @@
 /*
  * Describes recording sites. InfoSite holds a site's id, group, label, and pixel and grid
  * coordinates, and InfoSensor adds version, region, conversion factor and tick. A site can be
- * copied field by field, packed into bytes and read back. H5DataType lists its fields with raw
- * data types, in the order ToArray writes them.
+ * copied field by field, packed into bytes and read back. A sensor can also be packed with its
+ * own fields after the site's and read back the same way. H5DataType lists the site fields with
+ * raw data types, in the order ToArray writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,36 @@
       RegionID = source.RegionID;
       ConversionFactor = source.ConversionFactor;
       Tick = source.Tick;
+    }
+
+    /// <summary>
+    /// Writes the 32 bytes of ToArray, then Version and RegionID at 4 bytes each and
+    /// ConversionFactor and Tick at 8 bytes each, for 56 bytes in all.
+    /// </summary>
+    public byte[] ToSensorArray()
+    {
+      System.IO.MemoryStream strm = new System.IO.MemoryStream();
+      System.IO.BinaryWriter wr = new System.IO.BinaryWriter(strm);
+      WriteSiteFields(wr);
+      wr.Write(Version);
+      wr.Write(RegionID);
+      wr.Write(ConversionFactor);
+      wr.Write(Tick);
+
+      return strm.ToArray();
+    }
+
+    /// <summary>
+    /// Expects ToSensorArray's 56-byte layout; a plain 32-byte ToArray buffer is too short.
+    /// </summary>
+    public void ToSensorObject(byte[] buffer)
+    {
+      System.IO.BinaryReader rdr = new System.IO.BinaryReader(new System.IO.MemoryStream(buffer));
+      ReadSiteFields(rdr);
+      Version = rdr.ReadInt32();
+      RegionID = rdr.ReadInt32();
+      ConversionFactor = rdr.ReadInt64();
+      Tick = rdr.ReadInt64();
     }
   }
 
@@ -83,6 +114,16 @@
     {
       System.IO.MemoryStream strm = new System.IO.MemoryStream();
       System.IO.BinaryWriter wr = new System.IO.BinaryWriter(strm);
+      WriteSiteFields(wr);
+
+      return strm.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the seven site fields in ToArray's layout.
+    /// </summary>
+    protected void WriteSiteFields(System.IO.BinaryWriter wr)
+    {
       wr.Write(GroupID);
       wr.Write(ID);
       wr.Write(System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(Label.Trim()).ToInt64());
@@ -90,8 +131,6 @@
       wr.Write(Y);
       wr.Write(GridX);
       wr.Write(GridY);
-
-      return strm.ToArray();
     }
 
     /// <summary>
@@ -101,6 +140,14 @@
     public void ToObject(byte[] buffer, Int32 version)
     {
       System.IO.BinaryReader rdr = new System.IO.BinaryReader(new System.IO.MemoryStream(buffer));
+      ReadSiteFields(rdr);
+    }
+
+    /// <summary>
+    /// Reads the seven site fields in ToArray's layout.
+    /// </summary>
+    protected void ReadSiteFields(System.IO.BinaryReader rdr)
+    {
       GroupID = rdr.ReadInt32();
       ID = rdr.ReadInt32();
       Label = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new System.IntPtr(rdr.ReadInt64()));
